The closing test only covers one situation: a form whose Fanuc and Siemens connections are both open when it closes. Nothing checks what Close does when only one controller was connected, or when the form is closed before any connection was made. Those are the common cases in practice, and they are where a missing check for an unopened connection would show up. The closing behaviour should be pinned down for all four combinations. For each one, the test should check that the Focas handle ends at 0 and the PLC field ends up empty, and that whatever was opened is released.

The closing test today sets both stand-in environment variables and resets the static `Form1.FlibHndl` to 0. It builds a form outside a using block, starts the Fanuc connection by clicking `btnStartFanuc`, and waits until the handle is non-zero. It then opens the Siemens connection by calling `SiemensVerbinden` by name and reads the `plcConnection` field. After `form.Close()` it checks four things: `FlibHndl` is 0, a second `cnc_freelibhndl` on the kept handle is refused with -8, the PLC is no longer connected, and the field is null.

That is a good check of the full case, but it is the only case. Close releases two independent resources. The code that does so probably touches each of them in turn. A Close that dereferences `plcConnection` without checking it, or frees a handle that was never obtained, would pass this test and still fail for a user who closes the window after connecting only one machine, or none. The test never builds such a form, so that path is never run.

I want the same test to run in four states: both connected, only Fanuc, only Siemens, and neither. The assertions that make sense in every state stay unconditional. `FlibHndl` must be 0 after Close, and `plcConnection` must be null after Close. The assertions that only have meaning when a connection was opened are made conditional on that connection. These are the -8 refusal for the kept handle and `plc.Connected` being false.

A Theory with two bool parameters fits this better than four separate Facts. The setup and the checks are the same code with two switches. Four copies would drift apart the first time someone changes how a connection is opened. The file already uses `[Theory]` with commented `InlineData` rows for the trial rules. I follow that layout and give each row a short comment naming its state. I keep the method name `Schliessen_TrenntPlcUndGibtFocasHandleFrei`, because the row with both flags true is exactly the present test. None of its assertions are dropped or weakened for that row.

To keep the Theory body readable, I move the connection steps into small private static helpers at the top of the class. One sets the two stand-in variables. One fills `iPAddressTextBox`, clicks `btnStartFanuc`, waits for `FlibHndl != 0` and returns the handle. One fills `siemensIpTextBox`, calls `SiemensVerbinden` by name and returns the `plcConnection` field. The helpers use only what the test already uses: `Pruefstand.Feld`, `Pruefstand.Rufe`, `Pruefstand.Warte` and `Pruefstand.Stubs`. The stand-in variables are still set in every row, even when neither connection is opened. Setting them costs nothing, and the form is then built under the same conditions in every row, so a row only differs in what it connects.

In the Siemens helper I add one check that the present test implies but never states: the connection is actually connected right after `SiemensVerbinden`. The existing `Assert.False(plc.Connected)` after Close only proves something if the connection was open before. Without the new check, a `SiemensVerbinden` that silently failed would make the Siemens rows pass for the wrong reason. The Fanuc helper keeps its existing `Assert.True` on the wait for the same reason.

The PLC type is currently spelled out with its full namespace twice on one line. Now it appears in a helper signature, a local and a generic argument. I add a `using DotNetSiemensPLCToolBoxLibrary.Communication;` beside `using App.Startup;` and write `PLCConnection` from then on. The library is already referenced by the test project, since the present line names the type, so the import brings in nothing new.

Take the row (true, false) as an example. Today no test builds this state. Under the new lines, `FlibHndl` is reset to 0. The Fanuc helper waits until it is non-zero and returns that value as `handle`, and `plc` stays null because the Siemens helper is not called. After Close, `FlibHndl` must be 0, and `cnc_freelibhndl(handle)` must return -8. The `plc.Connected` assertion is skipped. `plcConnection` must still be null, which it probably already is on a form that never connected to Siemens.

Now the row (false, false). `handle` is 0 and `plc` is null. Close runs on a form that opened nothing. The test then asserts that `FlibHndl` is still 0, which only means something because it was reset to 0 before the form was built. It also asserts that `plcConnection` is null. Neither the -8 check nor the `Connected` check runs. That matters: calling `cnc_freelibhndl(0)` would test the library's answer to a handle that never existed, not anything Close did.

The row (false, true) is the mirror case. `FlibHndl` stays 0 throughout, and the test checks that Close disconnects the PLC and clears the field without first having freed a Focas handle. That ordering is probably where a Close that frees the Fanuc handle unconditionally would throw or return an error before reaching the PLC.

The static handle is shared between rows, which is why the reset to 0 stays at the start of the body and its comment now names both reasons for it. xUnit runs the rows of one Theory one after another within the class, so one row's handle cannot leak into the next row's wait. The form is still built outside a using block, because Close is the step under test, and the header comment says so. I extend that comment to say the closing test now runs once per combination of open connections. The comment at the final `Assert.Null` also changes. It now says that Close clears the field after disconnecting and that the field stays empty when nothing was connected.

The other tests stay as they are: the start check, the about box, the registration form and the trial rows. This change concerns only how the form releases its controller connections on close. It needs no new stub files, because both stand-in JSON files are already read from `Pruefstand.Stubs`.

@@ -2,15 +2,48 @@
  * Checks what Form1 shows at start, the about box opened through the system menu, the registration
  * form, the rules that end the trial, and the release of both controller connections on close. The
  * trial test fills the machine folder, the install date and the check counter and then calls
- * checkDate directly, so each row tests one rule on its own. The closing test builds its form
- * outside a using block because Close is the step under test.
+ * checkDate directly, so each row tests one rule on its own. The closing test runs once for every
+ * combination of open controller connections, both, only Fanuc, only Siemens and none, and builds
+ * its form outside a using block because Close is the step under test.
  */
 using App.Startup;
+using DotNetSiemensPLCToolBoxLibrary.Communication;
 
 namespace CNCMonitoring.Tests
 {
     public class StartTests
     {
+        // Points both stand-ins at their stub files. Every closing row sets them, whether it
+        // connects or not, so the form is always built under the same conditions.
+        private static void StandinsSetzen()
+        {
+            Environment.SetEnvironmentVariable("FANUC_STANDIN", Pruefstand.Stubs + "fanuc-standin.json");
+            Environment.SetEnvironmentVariable("SIEMENS_STANDIN", Pruefstand.Stubs + "siemens-standin.json");
+        }
+
+        // Starts the Fanuc connection through its button and returns the handle the form gets once
+        // the static field has been filled.
+        private static ushort FanucOeffnen(Form1 form)
+        {
+            Pruefstand.Feld<TextBox>(form, "iPAddressTextBox").Text = "127.0.0.1";
+            form.btnStartFanuc.PerformClick();
+            Assert.True(Pruefstand.Warte(() => Form1.FlibHndl != 0));
+            return Form1.FlibHndl;
+        }
+
+        // Opens the Siemens connection as the Siemens poll leaves it. SiemensVerbinden is called
+        // directly instead of starting the poll.
+        private static PLCConnection SiemensOeffnen(Form1 form)
+        {
+            Pruefstand.Feld<TextBox>(form, "siemensIpTextBox").Text = "127.0.0.1";
+            Pruefstand.Rufe(form, "SiemensVerbinden");
+            PLCConnection plc = Pruefstand.Feld<PLCConnection>(form, "plcConnection");
+            // Only a connection that was open before Close shows anything when it is found closed
+            // afterwards.
+            Assert.True(plc.Connected);
+            return plc;
+        }
+
         [Fact]
         public void Start_ZeigtPcNameAdapterUndTrial()
         {
@@ -113,33 +146,32 @@
             }
         }
 
-        [Fact]
-        public void Schliessen_TrenntPlcUndGibtFocasHandleFrei()
+        [Theory]
+        [InlineData(true, true)]     // both controllers connected
+        [InlineData(true, false)]    // only the Fanuc connection
+        [InlineData(false, true)]    // only the Siemens connection
+        [InlineData(false, false)]   // closed before any connection was made
+        public void Schliessen_TrenntPlcUndGibtFocasHandleFrei(bool fanuc, bool siemens)
         {
-            Environment.SetEnvironmentVariable("FANUC_STANDIN", Pruefstand.Stubs + "fanuc-standin.json");
-            Environment.SetEnvironmentVariable("SIEMENS_STANDIN", Pruefstand.Stubs + "siemens-standin.json");
-            // The static handle must start at 0 so that the wait below sees the handle this form
-            // gets.
+            StandinsSetzen();
+            // The static handle must start at 0 so that the wait sees the handle this form gets,
+            // and so that a form without a Fanuc connection is seen to leave it at 0.
             Form1.FlibHndl = 0;
             Form1 form = Pruefstand.NeuesForm();
-            Pruefstand.Feld<TextBox>(form, "iPAddressTextBox").Text = "127.0.0.1";
-            form.btnStartFanuc.PerformClick();
-            Assert.True(Pruefstand.Warte(() => Form1.FlibHndl != 0));
             // Kept so that after closing the test can show this handle was already freed.
-            ushort handle = Form1.FlibHndl;
-            // The Siemens connection as the Siemens poll leaves it.
-            Pruefstand.Feld<TextBox>(form, "siemensIpTextBox").Text = "127.0.0.1";
-            // SiemensVerbinden is called directly instead of starting the Siemens poll.
-            Pruefstand.Rufe(form, "SiemensVerbinden");
-            DotNetSiemensPLCToolBoxLibrary.Communication.PLCConnection plc = Pruefstand.Feld<DotNetSiemensPLCToolBoxLibrary.Communication.PLCConnection>(form, "plcConnection");
+            ushort handle = fanuc ? FanucOeffnen(form) : (ushort)0;
+            PLCConnection plc = siemens ? SiemensOeffnen(form) : null;
 
             form.Close();
             Assert.Equal(0, (int)Form1.FlibHndl);
             // Freeing the old handle again is refused with -8, which shows Close already released
-            // it.
-            Assert.Equal(-8, (int)Focas1.cnc_freelibhndl(handle));
-            Assert.False(plc.Connected);
-            // Close disconnects the PLC and also clears the field.
+            // it. Without a Fanuc connection there is no handle to free twice.
+            if (fanuc)
+                Assert.Equal(-8, (int)Focas1.cnc_freelibhndl(handle));
+            if (siemens)
+                Assert.False(plc.Connected);
+            // Close disconnects the PLC and clears the field; without a Siemens connection the
+            // field stays empty.
             Assert.Null(Pruefstand.Feld<object>(form, "plcConnection"));
         }
     }
